ChartStyleWriter writes the same small record trees out by hand again and again. The reference set that ties a format id to a style id is spelled out in four Build methods, the path segment four times in a row, and the gradient stop twice. The gradient angle sits in a long nested switch in the middle of BuildTextFormat. A correction to any of these has to be repeated in every copy, and a missed copy produces inconsistent records. Each of these pieces should be defined in one place, while the method signatures and the trees they produce stay exactly as they are today.

BuildCellFormat, BuildHeaderFormat, BuildSeparatorFormat and BuildTextFormat each construct a local named reference. All four use the same catalog entry, write true into field 4, add an id record tagged 3 and then one tagged 5, set Token.Payload to FormatCode.Typed, set Token.Kind to 1 and compute Size. Only the two ids differ. The statement order varies slightly between the copies, so a reader has to compare them closely to see that they build the same thing.

AddPathSegments has the same problem inside one method. It builds four segments, and each one repeats the catalog lookup, the command in field 1, the kind, the size and the add to c. The information that matters is a short sequence: command 1 at (0, 0), command 2 at (3, 6), command 2 at (6, 0), and command 5 without a point. That sequence is hard to see among the construction statements.

In BuildTextFormat, the two gradient stops differ only in the float in field 2 and in the colour. Right after them, the angle is chosen by a switch over four gradient styles, with an if chain over the variant inside each case. In every case variants 1 and 3 assign the same angle, so each style really has two angles, but the code spells out three branches.

The cause is that, apart from AddPathSegments, the class has no private building blocks below the level of a whole format. I want four: BuildReference, AddPathSegment, BuildGradientStop and GetGradientAngle. Each corresponds to something the present code already treats as a unit, with its own local variable or its own block, so the boundaries come from the code itself.

I considered a more general helper that would set the payload, the kind and the size for any set, because those three statements recur everywhere. I decide against it for two reasons. First, the path segments set Kind without setting Payload, so a uniform helper would either change them or need a switch argument. Second, the kind is only ever assigned from constants in these lines, and taking it as a parameter would mean committing to its declared type, which I would have to check. Helpers with fixed kinds avoid both questions.

BuildReference takes the id for tag 3 first and the id for tag 5 second, which is the order in which the children are added. This is the easiest place to make a mistake, because BuildCellFormat and BuildTextFormat receive those ids the other way round: c is the style id with tag 5, and g is the format id with tag 3. Their calls must therefore be BuildReference(g, c). BuildHeaderFormat passes c and WorkbookSerializer.HeaderId, and BuildSeparatorFormat passes 903863L and the same HeaderId.

As an example, take BuildCellFormat with c equal to 7 and g equal to 9. Today the reference has a first child holding 9 with tag 3 and a second child holding 7 with tag 5. With BuildReference(9, 7), the first child again holds 9 with tag 3 and the second holds 7 with tag 5. Field 4, the payload and the kind are also the same. The boolean record is still created before the two id records, so even the sequence of factory calls inside the reference does not move.

Removing the inline reference has one side effect on local variables. In BuildCellFormat and BuildTextFormat, value is declared as part of that block and reused later. BuildCellFormat then needs a plain declaration of value before the font set, because the later assignments are probably all conditional until the alignment is reached. In BuildTextFormat the very next use is the unconditional wrap flag in field 3, so the declaration can move onto that statement.

AddPathSegment takes the target set, the command and an already built point record, which is null when the command has no point. The null case is needed for command 5, which currently adds no child at all, and it must not become an empty child. With this helper, AddPathSegments turns into four calls that read like the path itself. The point record is now created just before its segment instead of after the segment's command. That should not matter as long as ChartFactory.NewPointRecord only builds and returns a record, which is very likely but worth confirming.

BuildGradientStop takes the colour and the value for field 2. The first stop stays ForegroundColor with 0f and the second stays BackgroundColor with 1f, and both keep 0.5f in field 3, the colour record tagged 1 and kind 2. The comment above the stops describes exactly these values, so it remains correct and can stay where it is.

GetGradientAngle first works out whether the variant is 1 or 3. If it is neither of those and also not 2, it returns 0f. Otherwise it switches on the style and picks one of two constants. Horizontal with variant 2 gives 1.5707964f today and gives 1.5707964f from the new method. DiagonalUp with variant 3 gives 5.497787f in both. Horizontal with variant 4 leaves the angle at its initial 0f today, and the early return gives 0f as well. All the constants are carried over digit for digit, because recomputing them from π could change the last bit of a stored float.

There is one small difference in how the style object is read. The present switch asks for the variant only after it has matched one of the four styles, whereas the new method reads the variant before looking at the style. For a style outside the switch the result is still 0f. GetGradientVariant is probably a plain getter, so the extra read should have no effect. The comment that explains the angles moves along with the calculation, because its remark about a style missing from the switch only makes sense next to that switch.

All four helpers are private, and no existing method changes its name, parameters or return type, so code that uses this class does not need to change. I keep the catalog lookups with the same StringTable arguments, since those keys select the record definitions and this work has no reason to touch them. The comment at the top of the file gets a short closing sentence saying that these shared pieces each come from one helper, so that the next person looks for them before writing another copy.

Tests should pin the trees rather than the helpers. For each of the four Build methods, a test should check that the reference has true in field 4, two children in the order tag 3 then tag 5 with the right ids, and kind 1. Distinct ids matter in those tests, because equal ones would hide a swapped argument. For the path, the test should check four segments with commands 1, 2, 2 and 5, and no child on the last one. For gradients, a table of style and variant pairs, including a variant outside 1 to 3, should compare the direction's field 2 with the exact constants. Comparing the serialized bytes from before and after the change for the same inputs would cover the sizes as well.

@@ -5,7 +5,8 @@
  * added to its parent. The Write methods emit a record header through ChartFactory, append the
  * built tree and, in some cases, flush. ApplyDefaultStyle stores the target book in the static
  * currentBatch, which WriteCellFormat, WriteColorFormat and WriteTextFormat then write to, so it
- * must be called before them.
+ * must be called before them. The reference set, path segment, gradient stop and gradient angle
+ * used by the Build methods each come from one private helper.
  */
 using System.Drawing;
 
@@ -82,6 +83,23 @@
 	}
 
 	/// <summary>
+	/// Builds the reference set shared by the cell, header, separator and text formats: true in
+	/// field 4, then c as an id record tagged 3 and e as an id record tagged 5, with token kind 1.
+	/// </summary>
+	private ChildRecordSet BuildReference(long c, long e)
+	{
+		ChildRecordSet result = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279476)]);
+		CellValueNode value = FormulaRecordReader2.NewRecord((FileTarget)result.Definition.Fields[4], new ParseToken(4, FormatCode.Plain), true);
+		result.Values.Add((CellValueBase)value);
+		result.Children.Add((ChildNode)ChartFactory.NewIdRecord(c, 3));
+		result.Children.Add((ChildNode)ChartFactory.NewIdRecord(e, 5));
+		result.Token.Payload = FormatCode.Typed;
+		result.Token.Kind = 1;
+		result.Size = result.ComputeSize();
+		return result;
+	}
+
+	/// <summary>
 	/// Appends a named format for e and g to c, without flushing and without changing currentBatch.
 	/// </summary>
 	internal void ApplyFormat(ChartBook c, long e, long g)
@@ -104,18 +122,10 @@
 		CellValueNode version = FormulaRecordReader2.NewRecord((FileTarget)result.Definition.Fields[10], new ParseToken(10, FormatCode.Plain), 1u);
 		result.Values.Add((CellValueBase)version);
 
-		ChildRecordSet reference = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279476)]);
-		CellValueNode value = FormulaRecordReader2.NewRecord((FileTarget)reference.Definition.Fields[4], new ParseToken(4, FormatCode.Plain), true);
-		ChildRecordSet formatId = ChartFactory.NewIdRecord(g, 3);
-		ChildRecordSet styleId = ChartFactory.NewIdRecord(c, 5);
-		reference.Values.Add((CellValueBase)value);
-		reference.Children.Add((ChildNode)formatId);
-		reference.Children.Add((ChildNode)styleId);
-		reference.Token.Payload = FormatCode.Typed;
-		reference.Token.Kind = 1;
-		reference.Size = reference.ComputeSize();
+		ChildRecordSet reference = BuildReference(g, c);
 		result.Children.Add((ChildNode)reference);
 
+		CellValueNode value;
 		ChildRecordSet font = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279372)]);
 		// Bold and italic are written only when set, as true in fields 1 and 2 respectively.
 		if (e.Font.IsBold)
@@ -244,39 +254,28 @@
 	/// </summary>
 	private void AddPathSegments(ChildRecordSet c)
 	{
+		AddPathSegment(c, 1, ChartFactory.NewPointRecord(0f, 0f, 2));
+		AddPathSegment(c, 2, ChartFactory.NewPointRecord(3f, 6f, 2));
+		AddPathSegment(c, 2, ChartFactory.NewPointRecord(6f, 0f, 2));
+		AddPathSegment(c, 5, null);
+	}
+
+	/// <summary>
+	/// Appends one segment set to c with command e in field 1. g is the segment's point record, or
+	/// null for a command that has no point.
+	/// </summary>
+	private void AddPathSegment(ChildRecordSet c, int e, ChildRecordSet g)
+	{
 		ChildRecordSet segment = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301280100)]);
-		CellValueNode command = FormulaRecordReader2.NewRecord((FileTarget)segment.Definition.Fields[1], new ParseToken(1, FormatCode.Typed), 1);
+		CellValueNode command = FormulaRecordReader2.NewRecord((FileTarget)segment.Definition.Fields[1], new ParseToken(1, FormatCode.Typed), e);
 		segment.Values.Add((CellValueBase)command);
-		ChildRecordSet point = ChartFactory.NewPointRecord(0f, 0f, 2);
-		segment.Children.Add((ChildNode)point);
+		if (g != null)
+		{
+			segment.Children.Add((ChildNode)g);
+		}
 		segment.Token.Kind = 1;
 		segment.Size = segment.ComputeSize();
 		c.Children.Add((ChildNode)segment);
-
-		segment = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301280100)]);
-		command = FormulaRecordReader2.NewRecord((FileTarget)segment.Definition.Fields[1], new ParseToken(1, FormatCode.Typed), 2);
-		segment.Values.Add((CellValueBase)command);
-		point = ChartFactory.NewPointRecord(3f, 6f, 2);
-		segment.Children.Add((ChildNode)point);
-		segment.Token.Kind = 1;
-		segment.Size = segment.ComputeSize();
-		c.Children.Add((ChildNode)segment);
-
-		segment = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301280100)]);
-		command = FormulaRecordReader2.NewRecord((FileTarget)segment.Definition.Fields[1], new ParseToken(1, FormatCode.Typed), 2);
-		segment.Values.Add((CellValueBase)command);
-		point = ChartFactory.NewPointRecord(6f, 0f, 2);
-		segment.Children.Add((ChildNode)point);
-		segment.Token.Kind = 1;
-		segment.Size = segment.ComputeSize();
-		c.Children.Add((ChildNode)segment);
-
-		segment = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301280100)]);
-		command = FormulaRecordReader2.NewRecord((FileTarget)segment.Definition.Fields[1], new ParseToken(1, FormatCode.Typed), 5);
-		segment.Values.Add((CellValueBase)command);
-		segment.Token.Kind = 1;
-		segment.Size = segment.ComputeSize();
-		c.Children.Add((ChildNode)segment);
 	}
 
 	/// <summary>
@@ -294,14 +293,7 @@
 		value = FormulaRecordReader2.NewRecord((FileTarget)body.Definition.Fields[10], new ParseToken(10, FormatCode.Plain), 1u);
 		body.Values.Add((CellValueBase)value);
 
-		ChildRecordSet reference = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279476)]);
-		value = FormulaRecordReader2.NewRecord((FileTarget)reference.Definition.Fields[4], new ParseToken(4, FormatCode.Plain), true);
-		reference.Values.Add((CellValueBase)value);
-		reference.Children.Add((ChildNode)ChartFactory.NewIdRecord(c, 3));
-		reference.Children.Add((ChildNode)ChartFactory.NewIdRecord(WorkbookSerializer.HeaderId, 5));
-		reference.Token.Payload = FormatCode.Typed;
-		reference.Token.Kind = 1;
-		reference.Size = reference.ComputeSize();
+		ChildRecordSet reference = BuildReference(c, WorkbookSerializer.HeaderId);
 		body.Children.Add((ChildNode)reference);
 
 		ChildRecordSet shapes = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301280063)]);
@@ -377,14 +369,7 @@
 		value = FormulaRecordReader2.NewRecord((FileTarget)body.Definition.Fields[10], new ParseToken(10, FormatCode.Plain), 1u);
 		body.Values.Add((CellValueBase)value);
 
-		ChildRecordSet reference = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279476)]);
-		value = FormulaRecordReader2.NewRecord((FileTarget)reference.Definition.Fields[4], new ParseToken(4, FormatCode.Plain), true);
-		reference.Values.Add((CellValueBase)value);
-		reference.Children.Add((ChildNode)ChartFactory.NewIdRecord(903863L, 3));
-		reference.Children.Add((ChildNode)ChartFactory.NewIdRecord(WorkbookSerializer.HeaderId, 5));
-		reference.Token.Payload = FormatCode.Typed;
-		reference.Token.Kind = 1;
-		reference.Size = reference.ComputeSize();
+		ChildRecordSet reference = BuildReference(903863L, WorkbookSerializer.HeaderId);
 		body.Children.Add((ChildNode)reference);
 		body.Token.Payload = FormatCode.Typed;
 		body.Token.Kind = 1;
@@ -402,6 +387,51 @@
 	}
 
 	/// <summary>
+	/// Builds one gradient stop with e in field 2, 0.5 in field 3 and a color record for c tagged 1.
+	/// The token kind is 2.
+	/// </summary>
+	private ChildRecordSet BuildGradientStop(Color c, float e)
+	{
+		ChildRecordSet result = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279784)]);
+		CellValueNode value = FormulaRecordReader2.NewRecord((FileTarget)result.Definition.Fields[2], new ParseToken(2, FormatCode.Float), e);
+		result.Values.Add((CellValueBase)value);
+		value = FormulaRecordReader2.NewRecord((FileTarget)result.Definition.Fields[3], new ParseToken(3, FormatCode.Float), 0.5f);
+		result.Values.Add((CellValueBase)value);
+		result.Children.Add((ChildNode)ChartFactory.NewColorRecord(1, c, 1));
+		result.Token.Payload = FormatCode.Typed;
+		result.Token.Kind = 2;
+		result.Size = result.ComputeSize();
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the gradient angle of c as a float multiple of π/4; e.g. Horizontal variant 1 gives
+	/// 4.712389 (3π/2) and variant 2 gives 1.5707964 (π/2). Variants 1 and 3 give the same angle
+	/// for every style. Any other variant, or a style not in the switch, gives 0.
+	/// </summary>
+	private float GetGradientAngle(Aspose.Cells.Style c)
+	{
+		bool forward = c.GetGradientVariant() == 1 || c.GetGradientVariant() == 3;
+		if (!forward && c.GetGradientVariant() != 2)
+		{
+			return 0f;
+		}
+		switch (c.GetGradientStyle())
+		{
+		case Aspose.Cells.Drawing.GradientStyleType.Horizontal:
+			return forward ? 4.712389f : 1.5707964f;
+		case Aspose.Cells.Drawing.GradientStyleType.Vertical:
+			return forward ? 0f : 3.1415927f;
+		case Aspose.Cells.Drawing.GradientStyleType.DiagonalUp:
+			return forward ? 5.497787f : 2.3561945f;
+		case Aspose.Cells.Drawing.GradientStyleType.DiagonalDown:
+			return forward ? 3.9269907f : 0.7853982f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Builds the same reference as BuildCellFormat (c tag 5, g tag 3), followed by one text set.
 	/// That set holds the wrap flag in field 3, the vertical alignment in field 8 and an optional
 	/// fill child.
@@ -412,20 +442,11 @@
 		CellValueNode version = FormulaRecordReader2.NewRecord((FileTarget)result.Definition.Fields[10], new ParseToken(10, FormatCode.Plain), 1u);
 		result.Values.Add((CellValueBase)version);
 
-		ChildRecordSet reference = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279476)]);
-		CellValueNode value = FormulaRecordReader2.NewRecord((FileTarget)reference.Definition.Fields[4], new ParseToken(4, FormatCode.Plain), true);
-		ChildRecordSet formatId = ChartFactory.NewIdRecord(g, 3);
-		ChildRecordSet styleId = ChartFactory.NewIdRecord(c, 5);
-		reference.Values.Add((CellValueBase)value);
-		reference.Children.Add((ChildNode)formatId);
-		reference.Children.Add((ChildNode)styleId);
-		reference.Token.Payload = FormatCode.Typed;
-		reference.Token.Kind = 1;
-		reference.Size = reference.ComputeSize();
+		ChildRecordSet reference = BuildReference(g, c);
 		result.Children.Add((ChildNode)reference);
 
 		ChildRecordSet text = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279847)]);
-		value = FormulaRecordReader2.NewRecord((FileTarget)text.Definition.Fields[3], new ParseToken(3, FormatCode.Plain), e.IsTextWrapped);
+		CellValueNode value = FormulaRecordReader2.NewRecord((FileTarget)text.Definition.Fields[3], new ParseToken(3, FormatCode.Plain), e.IsTextWrapped);
 		text.Values.Add((CellValueBase)value);
 		// Bottom maps to 2, Center to 1, and Top or any other type to 0.
 		int vertical = 0;
@@ -477,95 +498,11 @@
 
 				// The first stop has field 2 set to 0 and uses ForegroundColor; the second has
 				// field 2 set to 1 and uses BackgroundColor. Both set field 3 to 0.5.
-				ChildRecordSet firstStop = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279784)]);
-				value = FormulaRecordReader2.NewRecord((FileTarget)firstStop.Definition.Fields[2], new ParseToken(2, FormatCode.Float), 0f);
-				firstStop.Values.Add((CellValueBase)value);
-				value = FormulaRecordReader2.NewRecord((FileTarget)firstStop.Definition.Fields[3], new ParseToken(3, FormatCode.Float), 0.5f);
-				firstStop.Values.Add((CellValueBase)value);
-				ChildRecordSet stopColor = ChartFactory.NewColorRecord(1, e.ForegroundColor, 1);
-				firstStop.Children.Add((ChildNode)stopColor);
-				firstStop.Token.Payload = FormatCode.Typed;
-				firstStop.Token.Kind = 2;
-				firstStop.Size = firstStop.ComputeSize();
-				gradient.Children.Add((ChildNode)firstStop);
-
-				ChildRecordSet secondStop = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279784)]);
-				value = FormulaRecordReader2.NewRecord((FileTarget)secondStop.Definition.Fields[2], new ParseToken(2, FormatCode.Float), 1f);
-				secondStop.Values.Add((CellValueBase)value);
-				value = FormulaRecordReader2.NewRecord((FileTarget)secondStop.Definition.Fields[3], new ParseToken(3, FormatCode.Float), 0.5f);
-				secondStop.Values.Add((CellValueBase)value);
-				stopColor = ChartFactory.NewColorRecord(1, e.BackgroundColor, 1);
-				secondStop.Children.Add((ChildNode)stopColor);
-				secondStop.Token.Payload = FormatCode.Typed;
-				secondStop.Token.Kind = 2;
-				secondStop.Size = secondStop.ComputeSize();
-				gradient.Children.Add((ChildNode)secondStop);
+				gradient.Children.Add((ChildNode)BuildGradientStop(e.ForegroundColor, 0f));
+				gradient.Children.Add((ChildNode)BuildGradientStop(e.BackgroundColor, 1f));
 
 				ChildRecordSet direction = new ChildRecordSet((PropertyBag2)FormulaRecordReader2.Catalog.Entries[StringTable.Get(-301279952)]);
-				// Each angle is a multiple of π/4 stored as a float; e.g. Horizontal variant 1
-				// gives 4.712389 (3π/2) and variant 2 gives 1.5707964 (π/2). Variants 1 and 3 give
-				// the same angle for every style. Any other variant, or a style not in the switch,
-				// leaves the angle at 0.
-				float angle = 0f;
-				switch (e.GetGradientStyle())
-				{
-				case Aspose.Cells.Drawing.GradientStyleType.Horizontal:
-					if (e.GetGradientVariant() == 1)
-					{
-						angle = 4.712389f;
-					}
-					else if (e.GetGradientVariant() == 2)
-					{
-						angle = 1.5707964f;
-					}
-					else if (e.GetGradientVariant() == 3)
-					{
-						angle = 4.712389f;
-					}
-					break;
-				case Aspose.Cells.Drawing.GradientStyleType.Vertical:
-					if (e.GetGradientVariant() == 1)
-					{
-						angle = 0f;
-					}
-					else if (e.GetGradientVariant() == 2)
-					{
-						angle = 3.1415927f;
-					}
-					else if (e.GetGradientVariant() == 3)
-					{
-						angle = 0f;
-					}
-					break;
-				case Aspose.Cells.Drawing.GradientStyleType.DiagonalUp:
-					if (e.GetGradientVariant() == 1)
-					{
-						angle = 5.497787f;
-					}
-					else if (e.GetGradientVariant() == 2)
-					{
-						angle = 2.3561945f;
-					}
-					else if (e.GetGradientVariant() == 3)
-					{
-						angle = 5.497787f;
-					}
-					break;
-				case Aspose.Cells.Drawing.GradientStyleType.DiagonalDown:
-					if (e.GetGradientVariant() == 1)
-					{
-						angle = 3.9269907f;
-					}
-					else if (e.GetGradientVariant() == 2)
-					{
-						angle = 0.7853982f;
-					}
-					else if (e.GetGradientVariant() == 3)
-					{
-						angle = 3.9269907f;
-					}
-					break;
-				}
+				float angle = GetGradientAngle(e);
 				// The chosen angle goes in field 2 of the direction set, which has token kind 5.
 				value = FormulaRecordReader2.NewRecord((FileTarget)direction.Definition.Fields[2], new ParseToken(2, FormatCode.Float), angle);
 				direction.Values.Add((CellValueBase)value);
